When an update can't be installed, the dialog shows the problem and offers only OK, so a user who wants help has to retype the message and look up their versions separately. Let the user copy the problem, together with the app, Windows and .NET versions, straight from that dialog. If copying fails, say so and keep the text readable. OK should still just dismiss it.

The handler for UpdateProblem builds a message box with the title "Update not installed", the problem as its content and a single OK button, then awaits it and ignores the result. Once OK is pressed the message is gone, and the box offers no command for taking the text along. It also says nothing about which version of the app failed to update or what it runs on, which are the first things anyone helping would ask. The app version is already worked out in About_Click, but only for that dialog's own text.

The message box type from WPF-UI already supports a primary button and returns which button was pressed, so a "Copy details" button fits without building a custom window. I considered putting the problem in a selectable text box instead, but that changes how the message looks for everybody and still leaves the versions out. The three version facts go into a small summary method, and the version expression moves into a helper that About_Click calls too, so both dialogs report the same number. About_Click gets the same value as before, including the "?" fallback.

Take a problem text of "The download was incomplete." in app version 1.4.2.0. Today the user sees that sentence and OK, and nothing reaches the clipboard. With the new button, pressing Copy details places the sentence, a blank line, then "Version: 1.4.2" and one line each for Windows and .NET on the clipboard. Pressing OK returns a result other than Primary, so the clipboard is left alone and no second dialog appears.

The clipboard is shared between programs, and Clipboard.SetText throws when another one holds it open. The handler is an async lambda, so an exception escaping it would probably surface as an unhandled error on the UI thread, a poor outcome for a convenience button. I catch ExternalException, which is the base of the COMException that WPF raises here, and nothing wider. Because the primary button closes the first box, a silent failure would lose the message altogether; so a second box says that the details could not be copied and shows them in full. The details are put together before the first box opens, so both paths use identical text.

A test can pin down the summary without any window: three lines, in the order version, Windows, .NET, with the first carrying the three-part assembly version. The copy result depends on the desktop, so that is better checked by hand: once normally, once with another program holding the clipboard, and once by closing the box with OK. It is also worth checking there that the Enter key does what a user expects now that the box has two buttons.

@@ -32,8 +32,19 @@
 
         vm.UpdateProblem += async problem =>
         {
-            var box = new Wpf.Ui.Controls.MessageBox { Title = "Update not installed", Content = problem, CloseButtonText = "OK" };
-            await box.ShowDialogAsync();
+            string details = string.Join(Environment.NewLine, problem, "", SystemSummary());
+            var box = new Wpf.Ui.Controls.MessageBox { Title = "Update not installed", Content = problem, PrimaryButtonText = "Copy details", CloseButtonText = "OK" };
+            if (await box.ShowDialogAsync() != Wpf.Ui.Controls.MessageBoxResult.Primary || TryCopy(details))
+                return;
+
+            // The first box is closed by now, so the details are shown again rather than lost.
+            var failed = new Wpf.Ui.Controls.MessageBox
+            {
+                Title = "Details not copied",
+                Content = string.Join(Environment.NewLine, "The clipboard could not be used. These are the details:", "", details),
+                CloseButtonText = "OK"
+            };
+            await failed.ShowDialogAsync();
         };
 
         // An in-app "Restart now": flag it and close this window.
@@ -46,9 +57,33 @@
         };
     }
 
+    private static string AppVersion() => typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? "?";
+
+    /// <summary>The app, Windows and .NET versions, one per line, for a user to pass on with a
+    /// problem.</summary>
+    internal static string SystemSummary() => string.Join(Environment.NewLine,
+        $"Version: {AppVersion()}",
+        $"Windows: {Environment.OSVersion.Version}",
+        $".NET: {Environment.Version}");
+
+    /// <summary>Puts the text on the clipboard; false when the clipboard can't be used.</summary>
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open.
+            return false;
+        }
+    }
+
     private async void About_Click(object sender, RoutedEventArgs e)
     {
-        string version = typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? "?";
+        string version = AppVersion();
         var stack = new System.Windows.Controls.StackPanel { Width = 460 };
         stack.Children.Add(Logo("IxvitorLogo.png", 150));
         // For a non-demo session the second joined entry is an empty string, which leaves a blank
